Folder operations have to switch the folder's progress bar on and off as two separate calls, so an operation that fails or is cancelled midway can leave the bar showing. Callers should be able to tie the bar to one cancellable piece of work. Existing folder views must keep working unchanged.

The folder contract offers ShowProgressBar and HideProgressBar as two unrelated calls, and the cancellation token through a third, GetCancellationToken. Nothing connects them. Any code that does slow folder work has to remember to hide the bar on every way out, including exceptions. Cancellation makes this easy to get wrong, because cancelled work usually ends by throwing OperationCanceledException, which skips a plain HideProgressBar call placed after the await.

I want one member, RunWithProgressBar, that takes the work as a function of a CancellationToken, shows the bar, awaits the work and hides the bar in a finally block. An abstract member would force FolderView, which implements this interface, to change as well. A default body avoids that, since it needs only the three calls the contract already has. An extension method could do the same, but a default body lets a folder override the behaviour later. The cost is that the member is reachable only through an IFolderView reference, and the project's target framework has to support default interface members, which still needs checking.

Take work that throws OperationCanceledException halfway. With separate calls and no finally, the sequence is show, then the exception, and the bar stays. With the new member it is show, exception, hide, and the exception still reaches the awaiting caller. Work that completes normally gives show, work, hide, as careful callers get today. The token is fetched inside the try, so a failure there also hides the bar. The await keeps the caller's context, so a call started on the UI thread also hides the bar there.

Two overlapping runs on one folder are not counted: the first to finish calls HideProgressBar while the other is still going. That is already a limit of the plain pair, so I leave it alone. A test with a fake folder should pin one show and one hide for success, failure and cancellation, that the work receives the folder's own token, and that the exception is not swallowed. The opening comment should mention the new ability too.

@@ -1,10 +1,12 @@
 /*
  * Lets item controls inside a folder window talk back to that folder: its navigation step, shell
  * and recycle-bin status, click, check and drag events, a cancellation token for folder work, a
- * progress bar, per-item answers on which action buttons to show, and the delete, restore,
- * location and clipboard actions.
+ * progress bar that can also be tied to one piece of folder work, per-item answers on which
+ * action buttons to show, and the delete, restore, location and clipboard actions.
  */
+using System;
 using System.Threading;
+using System.Threading.Tasks;
 using Android.Views;
 using Com.TalmeRex.Launcher.WinX.Data.App;
 using Com.TalmeRex.Launcher.WinX.Data.MediaPlayback;
@@ -36,6 +38,23 @@
 		void ShowProgressBar();
 
 		void HideProgressBar();
+
+		/// <summary>
+		/// Shows the progress bar while the work runs and hides it when the work ends, fails or is
+		/// cancelled. The work is given this folder's cancellation token.
+		/// </summary>
+		async Task RunWithProgressBar( Func<CancellationToken, Task> work )
+		{
+			ShowProgressBar();
+			try
+			{
+				await work( GetCancellationToken() );
+			}
+			finally
+			{
+				HideProgressBar();
+			}
+		}
 
 		bool IsCutButtonVisible( IAppUniqueInfo appUniqueInfo );
 
